When a forge's allowed item is misconfigured, the restriction fails quietly. An empty prefab name leaves the inventory unrestricted. A misspelled or non-item prefab makes the forge reject every item whose drop prefab name differs from the configured one, even if its item name matches. Nothing tells the player or modder why. Behaviour should stay as it is, but each of these cases should produce a clear warning naming the forge and the configured prefab.

`Register` bails out with a bare `return` in one combined check. That check covers a null inventory, a dead owner and an empty `prefabName`. The first two are lifecycle noise, but an empty prefab name is a configuration mistake. It leaves the forge accepting anything. Further down, when `PrefabManager.Instance.GetPrefab(prefabName)` finds nothing, or finds an object without usable `ItemDrop` data, `sharedName` stays null. The restriction is still stored, but `Allows` can then only match on an exact drop prefab name. With a typo such as "CopperOr", every item including copper is refused, and the only symptom is a forge that will not take ore.

I don't want to throw here. `ForgeItemRestriction` calls `Register(inventory, this, allowedPrefabName)` from component code, so an exception would break the component's setup. The existing rule for unknown prefabs is also deliberate: an entry registered for "NoSuchItem" must still exist and reject items by shared name. Changing any of these outcomes would alter behaviour that callers and tests rely on. So the fix is purely diagnostic. I will split the guard so that null inventory and dead owner still return silently, while an empty prefab name returns after a warning. I will also warn when the prefab is missing, and separately when it exists but has no item data. Jotunn is already a dependency, so I use `Jotunn.Logger.LogWarning`. I fully qualify it because `UnityEngine` also defines a `Logger` type, and with `using UnityEngine` the bare name would resolve to that one. `owner.name` is safe to read in the messages because the guard above has already rejected a destroyed owner.

Here are two examples. With `prefabName` "CopperOre" and a prefab whose `ItemDrop` is intact, both today and afterwards the entry stores "CopperOre" plus its shared name, and nothing is logged. With "NoSuchItem", today the entry is stored with a null `SharedName` and nothing is said. Afterwards the same entry is stored, and one warning says the prefab does not exist and only items whose drop prefab is named exactly "NoSuchItem" are accepted. An empty name still registers nothing and still leaves any earlier entry in place. The only change is that it now logs.

A prefab that exists but whose shared name is an empty string gets no warning. `SharedName` becomes "" and the fallback then never matches. I am keeping the warning to the missing-data case, which is the one the existing null checks already single out. The doc comment on `Register` describes the silent fallback, so it needs to say that the fallback is now reported.

Tests should still pass unchanged, since no return value or stored entry differs. The "NoSuchItem" registration now emits a warning. That should probably be harmless under the test host, since `PrefabManager.Instance` already works there, but it is worth checking that Jotunn's logger is available in that environment. A useful new case is registering an empty name over an existing entry and asserting that the old restriction still applies.

@@ -26,21 +26,37 @@
     /// <summary>
     /// Overwrites any existing entry for the inventory, so the last owner to register wins. If the
     /// prefab cannot be found or has no ItemDrop data, SharedName stays null and only an exact
-    /// prefab name match is accepted.
+    /// prefab name match is accepted; a warning names the owner and prefab so the misconfiguration
+    /// is visible. An empty prefab name registers nothing and is also reported.
     /// </summary>
     internal static void Register(Inventory inventory, ForgeItemRestriction owner, string prefabName)
     {
-        if (inventory == null || !owner || string.IsNullOrEmpty(prefabName))
+        if (inventory == null || !owner)
         {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            Jotunn.Logger.LogWarning($"Forge restriction on '{owner.name}' has no allowed prefab name; its inventory is not restricted.");
             return;
         }
 
         string sharedName = null;
         var prefab = PrefabManager.Instance.GetPrefab(prefabName);
+        if (!prefab)
+        {
+            Jotunn.Logger.LogWarning($"Forge restriction on '{owner.name}' names prefab '{prefabName}', which does not exist; only items whose drop prefab is named exactly '{prefabName}' are accepted.");
+        }
+
         var itemDrop = prefab ? prefab.GetComponent<ItemDrop>() : null;
         if (itemDrop != null && itemDrop.m_itemData != null && itemDrop.m_itemData.m_shared != null)
         {
             sharedName = itemDrop.m_itemData.m_shared.m_name;
+        }
+        else if (prefab)
+        {
+            Jotunn.Logger.LogWarning($"Forge restriction on '{owner.name}' names prefab '{prefabName}', which has no ItemDrop item data; only items whose drop prefab is named exactly '{prefabName}' are accepted.");
         }
 
         restrictions[inventory] = new Restriction
